Cancelling an edit of a saved query does not undo changed parameter values. The cached parameter records are dropped, but the loaded definition keeps the typed values and the query still counts as having changed values, so a later save can store what the user meant to discard. Cancelling should put each parameter back to its value from when the definition was loaded, assigned or last saved. Callers should also be able to do this on its own, without cancelling. Changes to the definition itself stay as they are, and so do parameters added or retyped since then.

CancelInternal sets _parameters to null and calls the base. Its comment says a cancelled edit then reads the records again, but that only empties the record cache. The values the user sees and runs with sit on the parameters of _sqlQuery, and the getter builds that object only while the field is null. Once a definition is loaded, a cancel leaves every typed value in place.

The flag makes this worse. SqlQuery_ParameterChanged sets _parameterValuesModified, and the only clearing its comment names is in SavedInternal. After a cancel it is therefore still true, and the same comment says that a change to values alone is enough to have the query saved. Take a parameter Region loaded as "North" and changed to "South". Today a cancel leaves Region at "South" with the flag set, and the next save goes into SaveQueryParameters with the discarded value. With the new lines Region returns to "North" and the flag is false.

The shortest fix would be to set _sqlQuery to null on cancel and let the getter load it again. I decide against it. It would throw away definition changes that a cancel leaves alone today, it would replace an object that a form may still hold, and on a new item it would swap the definition for an empty one. Rereading the stored records alone is not enough either: a new query has none, and an assigned definition can carry values that were never stored. Remembering the values in memory covers all three cases and needs no database call.

So the class keeps a dictionary keyed by parameter name and filled at three moments: when the getter has a definition, when the setter stores its clone, and when SavedInternal has written the parameter records. The third matters as much as the first. If Region is loaded as "North", saved as "South", then changed to "East" and cancelled, the right answer is "South". I refill only in the branch that calls SaveQueryParameters, so after a save the remembered values are ones that were really written.

The setter needs its own refill because the previous definition's values must not leak into its replacement. A query assigned over the old one may have a parameter with the same name and another meaning. The setter does not attach SqlQuery_ParameterChanged to the clone, and I leave that alone, since it decides what counts as modified. It does mean the restore cannot use the flag as a shortcut for "nothing to do". Instead it compares each parameter with its remembered value and writes only where they differ.

Names can also change their type while a definition is being edited. If Region was text holding "North" and is now an integer, writing "North" back could fail or leave a nonsensical value in the middle of a cancel. I store PropType next to the value and skip a parameter whose type no longer matches. A parameter added or renamed since the values were remembered has no entry and keeps what it has. A parameter without a name is skipped both ways, because a dictionary does not accept a null key and assigning such a definition should not start to throw.

Writing param.Value probably raises ParameterChanged, which sets the flag again, so the flag is cleared after the loop. The write might also touch ModifiedInternal; I have not confirmed that, so I read it before the loop and put it back afterwards. An unsaved change to the definition thus still counts as unsaved, and the restore does not create one. If a value edit itself raises ModifiedInternal, the query would stay modified after a cancel, which errs on the safe side.

In CancelInternal the restore runs before the base call, so anything the base notifies probably finds the old values already in place. The restore is a public method, so a parameter form can offer a reset without ending the edit. When no definition has been loaded it returns at once and does not trigger a load. The values are kept by reference, so an object changed in place would not come back; simple values such as text, numbers and dates are unaffected.

Template queries derive from the same base class and get the new behaviour on cancel as well. The data form calls GetData on its query, which does not need to change. What still has to be checked is whether any form cancels a query merely to end an edit and then expects the typed values to survive, because those values now go back.

A test should load a query, change a value, cancel, and check both the value and that the query no longer counts as modified. Further cases are cancelling after a save, restoring on an assigned definition, restoring while the definition has an unsaved change, which must remain, and a parameter whose type changed, which must keep its present value.

@@ -8,6 +8,7 @@
  * registers its parameters and creates one read-only field per result column.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Zenvidex.Fenvolin.QB;
 using Zenvidex.Fenvolin.Tools;
@@ -39,10 +40,17 @@
 		/// </summary>
 		private string _uniqueCaption;
 		/// <summary>
-		/// Set by SqlQuery_ParameterChanged and cleared in SavedInternal, so a change to parameter
-		/// values alone is enough to make the query modified and have it saved.
+		/// Set by SqlQuery_ParameterChanged and cleared in SavedInternal and RestoreParameterValues,
+		/// so a change to parameter values alone is enough to make the query modified and have it
+		/// saved.
 		/// </summary>
 		private bool _parameterValuesModified;
+		/// <summary>
+		/// Type and value of each parameter by name, as of the last load, assignment or save of the
+		/// definition. RestoreParameterValues goes back to these.
+		/// </summary>
+		private readonly Dictionary<string, KeyValuePair<Zenvidex.Fenvolin.Data.PropertyType, object>> _rememberedValues =
+			new Dictionary<string, KeyValuePair<Zenvidex.Fenvolin.Data.PropertyType, object>>();
 #pragma warning disable 108
 		readonly StringFieldProperty __Comment;
 		readonly StringFieldProperty __ParameterFormType;
@@ -147,6 +155,7 @@
 					{
 						_sqlQuery.ModifiedInternal = false;
 						_sqlQuery.ParameterChanged += new EventHandler<Zenvidex.Fenvolin.QB.ParameterChangeEventArgs>(SqlQuery_ParameterChanged); 
+						RememberParameterValues();
 					}
 					_application = this.Application;
 				}
@@ -155,6 +164,7 @@
 			set
 			{
 				_sqlQuery = value.Clone();
+				RememberParameterValues();
 			}
 		}
 
@@ -164,12 +174,45 @@
 		}
 
 		/// <summary>
-		/// Drops the cached parameter records so a cancelled edit reads them again.
+		/// Drops the cached parameter records and puts the parameter values back, so a cancelled
+		/// edit leaves no changed values behind.
 		/// </summary>
 		protected override void CancelInternal()
 		{
 			_parameters = null;
+			RestoreParameterValues();
 			base.CancelInternal();
+		}
+
+		/// <summary>
+		/// Puts the parameters back to their values from the last load, assignment or save of the
+		/// definition. Parameters added or given another type since then keep their value, and
+		/// changes to the definition itself stay unsaved changes.
+		/// </summary>
+		public void RestoreParameterValues()
+		{
+			if (_sqlQuery == null)
+				return;
+			bool definitionModified = _sqlQuery.ModifiedInternal;
+			foreach (Zenvidex.Fenvolin.QB.QueryParameter param in _sqlQuery.Parameters)
+			{
+				KeyValuePair<Zenvidex.Fenvolin.Data.PropertyType, object> remembered;
+				if (param.Name == null || !_rememberedValues.TryGetValue(param.Name, out remembered))
+					continue;
+				if (remembered.Key == param.PropType && !object.Equals(param.Value, remembered.Value))
+					param.Value = remembered.Value;
+			}
+			// Writing the values can raise ParameterChanged, so the flags are settled last.
+			_sqlQuery.ModifiedInternal = definitionModified;
+			_parameterValuesModified = false;
+		}
+
+		private void RememberParameterValues()
+		{
+			_rememberedValues.Clear();
+			foreach (Zenvidex.Fenvolin.QB.QueryParameter param in _sqlQuery.Parameters)
+				if (param.Name != null)
+					_rememberedValues[param.Name] = new KeyValuePair<Zenvidex.Fenvolin.Data.PropertyType, object>(param.PropType, param.Value);
 		}
 
 		/// <summary>
@@ -196,7 +239,10 @@
 			if (_sqlQuery != null)
 			{
 				if (_sqlQuery.ModifiedInternal || _parameterValuesModified)
+				{
 					SaveQueryParameters();
+					RememberParameterValues();
+				}
 				_sqlQuery.ModifiedInternal = false;
 			}
 			_parameterValuesModified = false;
